The rendered body tells a renderer how many columns a report has and how far apart they sit, but not where those columns go. Anyone drawing a multi-column body has to work out positions alone, and starting from the raw definition can miss the half-inch default used when spacing is undefined. For an available width in the caller's own unit, the rendered body should give each column's left edge and width, left to right. A column count below one should count as a single column, and widths should never go negative. What the body reports today must stay the same.

The wrapper hands out two separate facts about columns. IBody.Columns returns the count from the definition, and IBody.ColumnSpacing returns the spacing, replaced by DefaultColumnSpacing of 0.5in when the definition leaves it undefined. Nothing combines them, so the step from a count and a gap to actual column positions is left to whoever draws the body. That arithmetic depends only on the count, the resolved gap and a width, and two of those three already live in this class.

There is also a small trap. Definition is public and returns the raw page report body, while the spacing fallback sits inside an explicit interface member, reachable only through IBody. Code that holds the concrete type and reads Definition.ColumnSpacing gets the undefined value, not 0.5in. The concrete type does get used that way: the render context takes a RenderedBody and passes its Definition on to compute a fixed body size. Whether that code cares about columns is something I still have to check, but it shows how easily the raw definition becomes the starting point.

So I want the geometry on this class, fed by the same spacing rule IBody uses. I move the fallback into a private ResolveColumnSpacing method and let IBody.ColumnSpacing return its result. The rule itself does not change: an undefined length becomes the default, anything else passes through. One place then decides the gap, and the reported spacing cannot drift from the one the columns are laid out with.

Units are the main design question. The spacing is a Length, and a renderer probably works in pixels, points or some other device unit. I could pick a unit here, but that would force a conversion on every caller with a different one, and it would tie this class to a resolution it has no knowledge of. Instead GetColumnBounds takes the available width as a float plus a function that turns a Length into that same unit. The caller already knows its scale, and this class only does the division.

I considered putting the new member on IBody. That would oblige every other implementation of the interface to supply it, and there probably are some. A public method on the sealed class adds the capability without touching that contract. The result is a small ColumnBounds struct with Left and Width, returned as a fresh array, so a caller that modifies its copy does not affect the next call.

Take a definition with three columns, undefined spacing, a width of 600 and a measure that maps 0.5in to 48. Under the present lines the caller gets 3 and 0.5in and must do the rest. With the new method the two gaps take 96, leaving 504, so each column is 168 wide and the left edges are 0, 216 and 432. The last column ends at 600, exactly the width that was passed in.

The narrow case needs a decision. With four columns, a width of 100 and the same gap of 48, the gaps alone need 144, and plain division gives a width of -11. I clamp that to zero and keep the gaps as defined, so the left edges become 0, 48, 96 and 144. The last edge lies beyond the available width, which is honest: the requested spacing does not fit. Throwing seems too harsh for what may just be a small preview area, and shrinking the gap would contradict the spacing IBody reports.

A count below one is laid out as one column, because a body with no columns has nowhere to put its items and dividing by zero helps nobody. IBody.Columns still returns whatever the definition holds; only the geometry applies that floor. With a single column there is no gap, so the measure function is not called at all and the column spans from 0 to the full width. A null measure function is rejected up front even then, so a faulty caller fails consistently instead of only on multi-column reports. The comments on Definition and on the default length also need to say how raw and resolved spacing differ.

Tests should pin the three-column example with both undefined and explicit spacing, and check that the explicit value is the one handed to the measure function. They should also cover the single column without a measure call, a count of zero, and the clamped narrow case. A last check should confirm that IBody.ColumnSpacing still returns 0.5in for an undefined definition and the defined length otherwise, since that getter is the only existing behaviour being rearranged.

@@ -2,7 +2,8 @@
  * Wraps a page report body definition so the renderer can read its height, column layout, style
  * and report items through IBody and IReportItemContainer. The constructor requires all three
  * inputs. Service lookups and creation of styles and report items are handed to the rendering
- * context, and report items are built against the data scope given at construction.
+ * context, and report items are built against the data scope given at construction. Column
+ * positions are worked out here, from the column count and the same spacing that IBody reports.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         private IStyle style;
         /// <summary>
         /// Used when the definition leaves column spacing undefined, so callers always receive a
-        /// concrete length.
+        /// concrete length and column positions never rest on an undefined one.
         /// </summary>
         private static readonly GrapeCity.QuaveRen.PageReportModel.Length DefaultColumnSpacing
             = new GrapeCity.QuaveRen.PageReportModel.Length("0.5in");
@@ -44,6 +45,10 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// The raw definition. Its column spacing may be undefined; IBody.ColumnSpacing and
+        /// GetColumnBounds apply the default.
+        /// </summary>
         public GrapeCity.QuaveRen.PageReportModel.Body Definition => this.body;
 
         public override object GetService(Type serviceType)
@@ -55,13 +60,15 @@
 
         int IBody.Columns => this.body.Columns;
 
-        GrapeCity.QuaveRen.PageReportModel.Length IBody.ColumnSpacing
+        GrapeCity.QuaveRen.PageReportModel.Length IBody.ColumnSpacing => this.ResolveColumnSpacing();
+
+        /// <summary>
+        /// The one place that decides the gap between columns, for IBody and for GetColumnBounds.
+        /// </summary>
+        private GrapeCity.QuaveRen.PageReportModel.Length ResolveColumnSpacing()
         {
-            get
-            {
-                var val = this.body.ColumnSpacing;
-                return val.IsUndefined ? DefaultColumnSpacing : val;
-            }
+            var val = this.body.ColumnSpacing;
+            return val.IsUndefined ? DefaultColumnSpacing : val;
         }
 
         /// <summary>
@@ -75,5 +82,36 @@
         /// the body's item definitions and the stored data scope.
         /// </summary>
         public IEnumerable<IReportItem> ReportItems => context.CreateReportItems(body.ReportItems, dataScope);
+
+        /// <summary>
+        /// Splits the available width into the body's columns, left to right. The measure function
+        /// converts the column spacing to the unit of availableWidth. A column count below one is
+        /// laid out as one column, and widths stop at zero when the gaps need all the space.
+        /// </summary>
+        public ColumnBounds[] GetColumnBounds(float availableWidth, Func<GrapeCity.QuaveRen.PageReportModel.Length, float> measure)
+        {
+            if (measure == null)
+                throw new ArgumentNullException(nameof(measure));
+            int count = Math.Max(1, this.body.Columns);
+            float spacing = count > 1 ? measure(this.ResolveColumnSpacing()) : 0f;
+            float width = Math.Max(0f, (availableWidth - spacing * (count - 1)) / count);
+            var bounds = new ColumnBounds[count];
+            for (int i = 0; i < count; i++)
+                bounds[i] = new ColumnBounds(i * (width + spacing), width);
+            return bounds;
+        }
+
+        /// <summary>Left edge and width of one column, in the unit the caller measures in.</summary>
+        public struct ColumnBounds
+        {
+            public ColumnBounds(float left, float width)
+            {
+                this.Left = left;
+                this.Width = width;
+            }
+
+            public float Left { get; }
+            public float Width { get; }
+        }
     }
 }
